The result panel always makes the player sit through the full one-second waiting tip, then another half second before SureBT unlocks. Someone going through several of these interactions has no way to hurry it. Let a left click anywhere during the waiting tip bring up the result at once. Clicks made while the panel is still popping in should not count. The result must still be worked out only once, and SureBT must still stay locked for half a second after it appears. The click that skips must never also close the panel, even if held. Without a click, timing stays as it is.

The panel runs on two chained timers. When it is enabled, it schedules ResultShow one second later, and ResultShow schedules ShowBT half a second after that. Nothing between those two points looks at player input, so every opening costs 1.5 seconds before SureBT can be pressed, however often the player has already seen the waiting tip. That is fine for the first time and tedious after a few repeats.

The need is only to shorten the first part. The one-second wait is pure suspense: the stats are already read by OnEnableData before the panel is even scaled in, so the result could be produced at any moment after that. The half second after the result does real work, because it gives the player a chance to see the text before a stray press dismisses it. I leave that second delay alone and make only the first one skippable.

The point to be careful about is FormulaData.FuQi_HuDong. It receives ShowID, the first column of the clicked member and the two stats, and it returns the text. Its name and arguments suggest that it probably also applies the outcome of the interaction, or at least rolls something. So a skip must replace the scheduled call, not add a second one. SkipWait therefore cancels the pending ResultShow by name before calling it directly, which leaves exactly one result for an opening that is skipped.

I also need to know whether the panel is still in its waiting part. IsWaiting is set when the wait is scheduled and cleared as the first statement of ResultShow, whichever way ResultShow is reached. Clearing it first means that a second click right after the result does nothing, and that a failure inside FuQi_HuDong could not leave the panel in a state where every further click calls it again.

For the input I read Input.GetMouseButtonDown in Update. The other route the code suggests is SureBT itself, by leaving it interactable and giving it a different meaning during the wait. That would drop the locked look that tells the player the result is not ready, and it would force a click on one small control. A pointer handler on the panel root is another possibility, but it depends on the root having a graphic that receives raycasts, and I would have to check that in the scene. Polling the mouse needs neither. It does assume the project has the classic input manager active, which is probably so but should be confirmed.

A click anywhere on the screen counts, not only one inside the panel's rectangle. The panel probably acts as a modal step, so testing the rectangle would add a dependency on canvas mode and camera for little gain. I keep keyboard keys out as well, since they may already have meanings elsewhere in the game.

The pop-in needs its own rule. The panel is most likely opened by a click, and a quick double click would put a second press into the first frames of the panel. If that counted, the player would lose the waiting tip by accident while the panel is still growing from zero scale. So Update ignores presses until SkipOpenTime, which is the enable time plus PopTime. The DOScale call now takes its duration from the same PopTime constant, so the two cannot drift apart if someone retunes the animation. Its value is still 0.3 seconds.

An ignored early click is simply dropped, not remembered. Queuing it up to fire when the pop-in ends would bring back the accidental double-click skip that the rule exists to prevent, only a few tenths of a second later. A player who really wants to skip can click again.

The less obvious case is a press that begins on the locked SureBT and is held. A Unity Button checks whether it is interactable when the pointer is released, so if the lock ran out while the button was still down, releasing over SureBT could count as a proper click. With skipping available, pressing on SureBT during the wait becomes a natural thing to do, and holding it a little over half a second would show the result and then throw it away. ShowBT therefore does not unlock while a skipping press is still held. It looks again every HoldCheckTime, 0.05 seconds, and unlocks once the mouse button is up.

That extra check applies only when IsSkipped is set. In an opening without a skip, ShowBT behaves as it does now and unlocks on its first call, even if the player happens to be holding the mouse button. I keep it that narrow so that the ordinary path has the same timing as before. IsSkipped is reset each time the wait is scheduled, so one skipped opening does not affect the next.

Concretely, take a quick click 0.4 seconds after opening. Under the present lines nothing reacts to it: the result appears at about 1.0 seconds and SureBT unlocks at about 1.5. Under the new lines the click is past the 0.3-second pop-in, so the result appears at 0.4 and SureBT unlocks at about 0.9. A click at 0.2 seconds is inside the pop-in and is ignored, so the times remain 1.0 and 1.5.

For the held press, suppose the button goes down at 0.4 seconds and comes up at 1.2. The result shows at 0.4, ShowBT first runs at about 0.9, finds the button held and reschedules itself. The release at 1.2 meets a button that is still locked, so nothing closes, and SureBT unlocks within about 0.05 seconds after that. A fresh press then returns to PerMemberQuPanel as usual.

The comment above the Invoke call states that SureBT stays locked for 1.5 seconds after each opening. That stops being true for a skipped opening, so I limit it to the case without a skip, and the header comment gains a sentence on the click. ShowID stays a public field with the same meaning, which matters because ZupuPanelV writes values such as 0 and 3 into it through GetComponent.

Tests should run in play mode and pin the timing from the outside. Without input, the tip should change at one second and SureBT should unlock half a second later. With a click after the pop-in, the tip should change at once, should not change again when the original second is up, and SureBT should remain locked for the next half second. A click during the pop-in should alter nothing. The last case is a press held on SureBT beyond the lock, where the panel must still be open after the release and SureBT must become usable shortly afterwards.

@@ -3,7 +3,8 @@
  * enable the panel scales in from zero and reads the stat pair for ShowID. It then shows the
  * matching icon, a waiting tip and a locked SureBT. One second later ResultShow replaces the tip
  * with text from FormulaData.FuQi_HuDong. Half a second after that SureBT unlocks, and pressing it
- * returns to PerMemberQuPanel.
+ * returns to PerMemberQuPanel. A left click during the waiting tip brings ResultShow forward.
+ * SureBT then unlocks half a second after the result, as soon as the mouse button is up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,18 @@
     private float Data_Fu;
     private float Data_Qi;
 
+    // Length of the pop-in in seconds. Clicks do not skip the wait until it has passed.
+    private const float PopTime = 0.3f;
+    // Seconds between two looks at the mouse button while the press that skipped is still held.
+    private const float HoldCheckTime = 0.05f;
+
+    // True from each opening until ResultShow runs.
+    private bool IsWaiting;
+    // True once a click has cut the wait of this opening short.
+    private bool IsSkipped;
+    // The Time.time from which a click may skip the wait.
+    private float SkipOpenTime;
+
     private void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
@@ -35,7 +48,7 @@
         transform.localScale = new Vector3(0f, 0f, 0f);
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+        transform.DOScale(1f, PopTime).SetEase(Ease.OutBack, 1f);
     }
 
     private void initSize()
@@ -53,6 +66,33 @@
     private void InitShow()
     {
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
+    }
+
+    private void Update()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+        // A double click on the button that opened the panel would otherwise skip the tip while
+        // the panel is still popping in.
+        if (Time.time < SkipOpenTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
+    }
+
+    private void SkipWait()
+    {
+        // The scheduled call is dropped first, so FuQi_HuDong still runs only once for this
+        // opening.
+        CancelInvoke("ResultShow");
+        IsSkipped = true;
+        ResultShow();
     }
 
     private void OnEnableData()
@@ -130,13 +170,21 @@
 
         transform.Find("SureBT").GetComponent<Button>().interactable = false;
 
+        IsWaiting = true;
+        IsSkipped = false;
+        SkipOpenTime = Time.time + PopTime;
+
         // The two Invoke calls chain ResultShow at 1 s and ShowBT 0.5 s after it, so SureBT stays
-        // locked for 1.5 s after each opening.
+        // locked for 1.5 s after an opening that is not skipped. SkipWait shortens only the first
+        // part.
         Invoke("ResultShow", 1f);
     }
 
     private void ResultShow()
     {
+        // Cleared before anything else, so no further click can ask for a second result.
+        IsWaiting = false;
+
         // The result is built from the stats captured at enable time and the clicked member's
         // column 0.
         transform.Find("TipA").GetComponent<Text>().text = FormulaData.FuQi_HuDong(ShowID, Mainload.Member_qu[Mainload.MemberIndex_click][0], Data_Fu, Data_Qi);
@@ -145,6 +193,14 @@
 
     private void ShowBT()
     {
+        // A Button checks interactable on release. If SureBT unlocked under the press that skipped
+        // the wait, letting go would close the panel, so the unlock waits until the press is over.
+        if (IsSkipped && Input.GetMouseButton(0))
+        {
+            Invoke("ShowBT", HoldCheckTime);
+            return;
+        }
+
         transform.Find("SureBT").GetComponent<Button>().interactable = true;
     }
 
